The Move File step handles exactly one file per run. Anyone who needs to move several files between the same two directories has to loop the flow around the step. Let File Name hold several names, one per line, and move each of them in a single run, ignoring blank lines and repeated names. If a file cannot be moved, stop there. The error message should then say how many files were moved, which one failed and why, and which were not tried, so that the rest can be resubmitted. Steps that pass a single name must behave as they do now, including their error text.

Run reads File Name as a string and passes it straight to AzureStorageUtility.MoveFileFromAzureStorageBlob as the last of six string arguments. That call happens once, so one run moves one file. The connection string, both containers and both directories describe a route that any number of files could share, and only the last argument differs from file to file. A flow with twenty files to move has to repeat the other five values twenty times.

The obvious alternative is a separate list input beside File Name. I decide against it because Run looks its inputs up by name in data.Data, and a flow saved before the new input existed would probably have no entry under that name. The lookup would then need a special case, and two inputs naming files would raise the question of which one wins. Letting the existing string carry one name per line keeps the six inputs as they are. A line break is also the safest separator, since commas, semicolons and spaces can all plausibly occur in a real file name.

Take File Name holding a.csv, b.csv and c.csv on three lines. Under the present code the utility receives the whole text, line breaks included, as one file name. No such file is likely to exist, so the run probably ends in Error with nothing moved. With the new code the text is split into three names and the utility is called three times with the same connection string, containers and directories, after which Run returns Success with no data, as before.

Now take a plain report.csv. Today the utility gets report.csv, and if it throws, the catch at the end of Run turns that into the Error result. After the change the split yields a list with that one name, the utility gets the same six values, and an exception must come through unaltered. For this reason the handler inside the loop has the filter fileNames.Count > 1. With a single name the filter is false and the original exception travels to the outer catch, so its message text stays the same.

With several names, the bare exception message is no longer enough. If b.csv fails after a.csv has moved, a.csv has left its source directory, and resubmitting all three names would probably fail on a.csv. So the message has to report progress. For a reason of "not found" it reads: Moved 1 of 3 files. Could not move 'b.csv': not found. Then comes a line saying Not tried: and c.csv on a line of its own. Putting each remaining name on its own line means the tail can be pasted straight back into File Name. When the last file is the one that fails, there is nothing left to try and that tail is omitted.

I stop at the first failure instead of carrying on. A wrong connection string or container would fail for every name, and trying each in turn would only multiply the waiting. It also keeps the result simple, because everything before the named file is done and everything after it is untouched. What state the failed file itself is in depends on the utility. A move may well be a copy followed by a delete, so that still has to be checked before promising anything about that one file. The message therefore says only that it could not be moved.

The splitting has a few edge cases. Windows line endings must not leave a stray carriage return on a name, so both line break characters separate. Lines with only white space are skipped, but names are not trimmed, because a leading or trailing space can be a genuine part of a name. A repeated name is kept once, since the second move would look for a file that has already gone. The comparison is exact, so names differing only in case stay separate. If no usable name remains, the input goes to the utility exactly as it came, null included, so whatever that leads to today still happens.

I wrap the failure in an InvalidOperationException that carries the composed message and the original as its inner exception, and let the outer catch produce the Error result. That leaves one place that builds it. The header comment and the remark on the file name constant both speak of a single file, so both need rewording. The warning about argument order still matters and moves next to the call inside the loop.

Tests should pin down the splitting first: one name, mixed line endings, blank lines, a duplicate, names with spaces, and null. The message deserves cases for a failure on the first, a middle and the last name. A single failing name should also be checked to return the bare exception message, since that is what existing flows may depend on.

@@ -1,13 +1,15 @@
 /*
- * Moves one file from a directory in a source container to a directory in a target container, all
+ * Moves one or more files from a directory in a source container to a directory in a target container, all
  * under a single connection string. Six string inputs are declared in InputData and read back by
  * name in Run, so their declaration order does not matter to Run. Run hands the values to the
- * storage utility and returns Success with no data, or Error with the exception message.
+ * storage utility once per file name and returns Success with no data, or Error with the exception
+ * message. With several names, the message also tells how far the move got.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace Decisions.AzureServiceBus
 {
@@ -29,7 +31,8 @@
         private const string FROM_DIRECTORY_INPUT = "From Directory";
         private const string TO_DIRECTORY_INPUT = "To Directory";
         /// <summary>
-        /// Source and target share a single file name, so the moved file keeps its name.
+        /// Holds one file name, or several with one name per line. Source and target share each
+        /// name, so a moved file keeps its name.
         /// </summary>
         private const string FILE_NAME_INPUT = "File Name";
         private const string ERROR_MESSAGE_OUTPUT = "Error Message";
@@ -70,10 +73,21 @@
                 string toContainerNameInput = (string)data.Data[TO_CONTAINER_NAME_INPUT];
                 string toDirectoryInput = (string)data.Data[TO_DIRECTORY_INPUT];
                 string fileNameInput = (string)data.Data[FILE_NAME_INPUT];
-                // The utility takes the source container and directory before the target container
-                // and directory. All six arguments are strings, so swapping two of them still
-                // compiles and moves the file the wrong way.
-                AzureStorageUtility.MoveFileFromAzureStorageBlob(connectionStringInput, fromContainerNameInput, fromDirectoryInput, toContainerNameInput, toDirectoryInput, fileNameInput);
+                List<string> fileNames = SplitFileNames(fileNameInput);
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    try
+                    {
+                        // The utility takes the source container and directory before the target container
+                        // and directory. All six arguments are strings, so swapping two of them still
+                        // compiles and moves the file the wrong way.
+                        AzureStorageUtility.MoveFileFromAzureStorageBlob(connectionStringInput, fromContainerNameInput, fromDirectoryInput, toContainerNameInput, toDirectoryInput, fileNames[i]);
+                    }
+                    catch (Exception err) when (fileNames.Count > 1)
+                    {
+                        throw new InvalidOperationException(DescribeStoppedMove(fileNames, i, err.Message), err);
+                    }
+                }
                 return new ResultData(PATH_SUCCESS);
             }
             catch (Exception err)
@@ -82,5 +96,35 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the distinct names in the input, one per line, without blank lines. Names are not
+        /// trimmed. An input without any name is returned as it is, for the utility to judge.
+        /// </summary>
+        private static List<string> SplitFileNames(string fileNameInput)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string line in (fileNameInput ?? string.Empty).Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line) && !fileNames.Contains(line))
+                    fileNames.Add(line);
+            }
+            if (fileNames.Count == 0)
+                fileNames.Add(fileNameInput);
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Names not tried are listed one per line, so they can be used as the next File Name input.
+        /// </summary>
+        private static string DescribeStoppedMove(List<string> fileNames, int failedIndex, string reason)
+        {
+            string message = $"Moved {failedIndex} of {fileNames.Count} files. Could not move '{fileNames[failedIndex]}': {reason}";
+            List<string> notTried = fileNames.GetRange(failedIndex + 1, fileNames.Count - failedIndex - 1);
+            if (notTried.Count > 0)
+                message += Environment.NewLine + "Not tried:" + Environment.NewLine + string.Join(Environment.NewLine, notTried);
+            return message;
+        }
+        #endregion
     }
 }
